A FighterQuantityCounter row cannot be safely initialised a second time with a different restriction. The row still reacts to refreshes of the earlier one. A count hidden for a zero quota stays hidden, a HERO row stays wide, and the label keeps its last refresh colour. Initialising a row again should give the same look as a fresh row, and only the current restriction should drive it. Separately, a class with a zero quota loses its red icon on the first refresh; it should stay red while the quota is zero. Widths that callers set themselves must survive.

Initialize is written as if each row meets one restriction in its life. It stores the new restriction over the old one, sets the sprite, and then touches the label, the icon colour and the width, depending on the quota and the fighter type. Apart from the icon colour, none of those changes is ever taken back, so a second call with another restriction works on top of whatever the first one left behind.

The subscription is the clearest case. The handler is removed from this.restrictionSV just before it is added, but by then the field already holds the new restriction. The removal therefore protects only against initialising twice with the same object, which is exactly what its comment claims. With a different object, the earlier restriction keeps the handler, and each of its refreshes redraws a row that now belongs to something else. OnDestroy looks only at the current field, so the earlier restriction also holds on to the row after it is destroyed.

This matters because rows probably are reused. CounterCombatWindowModule calls Initialize on fighterCounterForAll, and NewCombatHud does so on generalFighterCounter, next to calls on newly made rows. The names suggest long-lived counters that are set up again whenever the window or HUD shows another battle, though how often that happens still has to be checked. Initialize is public and already tolerates a repeat with the same restriction, so supporting a different one is a natural extension.

The visible leftovers come from three writes. A zero quota deactivates the label, and nothing in the non-HERO path activates it again. A HERO restriction widens the row and activates the label, and no other type narrows it or, unless its quota is zero, hides the label afterwards. A refresh paints the label in defaultColor or disabledColor, while Initialize resets only the icon colour.

Take a row whose label is active and whose minWidth is 100, initialised for a non-HERO type with quota 0 and then for another non-HERO type with quota 2. Today the first call hides the label, and the second sets its text to x2 but leaves it hidden. With the new behaviour, the second call first returns the label to active, and x2 is shown. If the first restriction is a HERO one with quota 3 instead, today the row goes to 187.9 and stays there; afterwards it returns to 100 before the second restriction is applied.

The simplest remedy would be for Initialize to set everything outright: always show the label for a positive quota and always use the narrow width for non-HERO types. I reject that because it changes what a first initialisation does. The comment in Initialize says other types keep whatever visibility the text already has, so a prefab may deliberately start with the label off. Forcing 137.9 on rows authored with another width would be just as intrusive.

A full snapshot of the row, restored on each call, is closer but still too blunt. SetWidth is public, so a caller can choose a width between two initialisations, and a blind restore would throw that choice away. What I want is for the row to undo only what it did itself. It therefore remembers the earlier value at the moment it first changes something, and a flag says whether there is anything to undo.

For the label's active state, the earlier value is recorded only when the row really flips it. A HERO restriction with a zero quota makes this interesting, because the label is hidden and then shown within one call. If it starts active, the hide records true and the show records nothing more; if it starts inactive, the hide is no change and the show records false. In both cases the final state is visible, as today, and releasing the restriction brings back the starting state.

For the width, the HERO path notes minWidth, calls SetWidth(true) as before, and then marks the row as widened by itself. SetWidth clears that mark first, so a later explicit call takes over, and its value is left alone when the row moves to another restriction. The order inside the HERO path matters: the mark has to be set after the SetWidth call, or it would be cleared at once. Without a LayoutElement nothing is noted and nothing is widened, which matches the present no-op.

The label colour is recorded just before the first refresh writes one. Later refreshes leave the recorded value as it is, so after any number of them the row still knows the colour it had originally. Colour has no explicit setter here, so a caller that paints the label directly after a refresh would have that paint undone by the next Initialize. I accept that, since the next refresh would overwrite it anyway.

The red icon is a separate fault, but it belongs to the same question of whether the look matches the restriction. Initialize turns the icon red for a quota of 0. RefreshQuantity then picks between defaultColor and disabledColor purely from the difference. With quota 0 and a difference of 0, the icon goes from red to disabledColor on the first refresh, and a forbidden class looks the same as a filled one. The refresh should check the quota too and keep Color.red in both branches. For quota 3 with a difference of 1 the icon still gets defaultColor, and with a difference of 0 it still gets disabledColor.

I keep the label colour on the existing rule even for a zero quota. It only matters where that label is visible, such as on a HERO row, and the need is about the icon. I also do not make a refresh toggle the label if the quota moves between zero and a positive number while the row stays on one restriction. Hiding the count stays a decision of Initialize, and a caller may have shown the label on purpose since then.

Destruction must stay lighter than reuse. OnDestroy should only drop the subscription, because reactivating a label while its hierarchy is being torn down is pointless and can provoke engine errors. So unsubscribing becomes its own step, shared by OnDestroy and by the release that runs at the top of Initialize. On a first call the restriction is null and every flag is false, so the release does nothing and a fresh row behaves as it does now. The file's opening comment and the note about disabled colours need to follow the new behaviour.

A test should initialise one row with restriction A and then B, raise A's refresh, and check that the label text does not move, then raise B's and check that it does. It should also pin quota 0 followed by quota 2 with the label visible again, HERO followed by another type with the starting width and visibility back, and a label colour reset after a refresh. An explicit SetWidth(false) between the two calls should leave 137.9 in place when the second type is not HERO. Finally, a zero quota refreshed with a difference of 0 should keep a red icon.

@@ -2,7 +2,9 @@
  * Shows a fighter class icon and a quota count taken from a FighterClassRestrictionsSV, and
  * recolours both as the restriction changes. Initialize sets the icon, the first label and the
  * refresh subscription. Each OnRefresh then calls Refresh, which asks the restriction for its type
- * difference and redraws the count and colours from it. OnDestroy removes the subscription.
+ * difference and redraws the count and colours from it. The icon of a zero quota stays red.
+ * Initialize may be called again with another restriction: the row first undoes what it changed
+ * for the previous one. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,18 @@
     float widthWithNoQuantity = 137.9f;
     private FighterClassRestrictionsSV restrictionSV;
 
+    // What this row changed for the current restriction, with the values from before the change.
+    // ReleaseRestriction uses them to undo only the row's own changes.
+    private bool labelToggled;
+    private bool labelActiveBefore;
+    private bool labelRecoloured;
+    private Color labelColorBefore;
+    private bool widenedForHero;
+    private float widthBefore;
+
     public void Initialize(FighterClassRestrictionsSV _fighterClassRestriction) 
     {
+        this.ReleaseRestriction();
         this.restrictionSV = _fighterClassRestriction;
         if (this.classIcon != null)
         {
@@ -40,7 +52,7 @@
             }
             if (this.quantityText != null)
             {
-                this.quantityText.gameObject.SetActive(false);
+                this.SetLabelActive(false);
             }
         }
         else if (this.classIcon != null)
@@ -54,19 +66,66 @@
             // just hidden it. Other types keep whatever visibility the text already has.
             if(_fighterClassRestriction.fighterType == FighterTypes.HERO)
             {
-                this.SetWidth(true);
-                this.quantityText.gameObject.SetActive(true);
+                this.WidenForHero();
+                this.SetLabelActive(true);
             }
             this.quantityText.text = string.Format("x{0}", _fighterClassRestriction.quantity.ToString());
         }
 
-        // Removing the handler before adding it keeps a single subscription when Initialize runs
-        // again with the same restriction.
-        this.restrictionSV.OnRefresh -= this.HandleOnRestrictionRefresh;
+        // ReleaseRestriction has removed any earlier subscription, so this is the only one.
         this.restrictionSV.OnRefresh += this.HandleOnRestrictionRefresh;
     }
     
+    /// <summary>
+    /// Stops listening to the current restriction and undoes what this row changed for it, so that
+    /// the next restriction starts from the look of a fresh row.
+    /// </summary>
+    private void ReleaseRestriction()
+    {
+        this.Unsubscribe();
+
+        if (this.quantityText != null)
+        {
+            if (this.labelToggled)
+            {
+                this.quantityText.gameObject.SetActive(this.labelActiveBefore);
+            }
+            if (this.labelRecoloured)
+            {
+                this.quantityText.color = this.labelColorBefore;
+            }
+        }
+
+        if (this.widenedForHero)
+        {
+            this.GetComponent<LayoutElement>().minWidth = this.widthBefore;
+        }
+
+        this.labelToggled = false;
+        this.labelRecoloured = false;
+        this.widenedForHero = false;
+    }
+
+    private void SetLabelActive(bool _active)
+    {
+        GameObject _label = this.quantityText.gameObject;
+
+        // Only the first real change is noted, so the noted state is the one from before the row
+        // touched the label.
+        if (!this.labelToggled && _label.activeSelf != _active)
+        {
+            this.labelActiveBefore = _label.activeSelf;
+            this.labelToggled = true;
+        }
+        _label.SetActive(_active);
+    }
+
     private void OnDestroy()
+    {
+        this.Unsubscribe();
+    }
+
+    private void Unsubscribe()
     {
         if (this.restrictionSV != null)
         {
@@ -89,7 +148,8 @@
     {
         // The difference is taken off the quota to get the current count. For example, quota 3
         // with a difference of 1 shows 2/3 in defaultColor, while a difference of 0 shows 3/3 in
-        // disabledColor. A difference of zero or less always selects the disabled colours.
+        // disabledColor. A difference of zero or less selects the disabled colours, except that
+        // the icon of a zero quota is red whatever the difference is.
         int _currentQuantity = this.restrictionSV.quantity - _quantity;
 
         if (this.quantityText != null)
@@ -106,11 +166,20 @@
             }
         }
 
+        // The label colour is noted once, before the first refresh overwrites it.
+        if (this.quantityText != null && !this.labelRecoloured)
+        {
+            this.labelColorBefore = this.quantityText.color;
+            this.labelRecoloured = true;
+        }
+
+        bool _zeroQuota = this.restrictionSV.quantity == 0;
+
         if (_quantity > 0)
         {
             if (this.classIcon != null)
             {
-                this.classIcon.color = this.defaultColor;
+                this.classIcon.color = _zeroQuota ? Color.red : this.defaultColor;
             }
             
             if (this.quantityText != null)
@@ -122,7 +191,7 @@
         {
             if (this.classIcon != null)
             {
-                this.classIcon.color = this.disabledColor;
+                this.classIcon.color = _zeroQuota ? Color.red : this.disabledColor;
             }
             
             if (this.quantityText != null)
@@ -132,9 +201,24 @@
         }
     }
 
+    private void WidenForHero()
+    {
+        LayoutElement _layout = this.GetComponent<LayoutElement>();
+        if (_layout != null)
+        {
+            this.widthBefore = _layout.minWidth;
+            this.SetWidth(true);
+            // Set after SetWidth, which clears it.
+            this.widenedForHero = true;
+        }
+    }
+
     public void SetWidth(bool _withQuantity)
     {
-        // Without a LayoutElement on this object, the call does nothing.
+        // A width chosen by a caller replaces the HERO one and is not undone by Initialize.
+        this.widenedForHero = false;
+
+        // Without a LayoutElement on this object, no width is changed.
         if(this.GetComponent<LayoutElement>() != null)
         {
             if(_withQuantity)
